A change of any watched field is announced only as the observer's shared valueChanged event, with the target and the field name. A subscriber interested in one field must filter every change and never learns the previous value. Let a field marked with Observe optionally name its own event through an Event setting, additionally notified with target, field name, new value and old value. valueChanged must stay as it is.

Update compares each watched field with the value kept in m_values, stores the new one and notifies Name plus ":valueChanged" with the target and the field name. All fields of an observer therefore share one event, and whoever cares about a single field is called for all of them and has to compare names. The previous value is known at exactly that moment, but it is overwritten in m_values before the notification and never handed on. The Observe attribute has no members, so a field has no way to ask for anything more.

The natural place for the choice is the attribute, because it already sits on the field concerned. I give Observe an optional Event property and notify Name, a colon and that event in addition to valueChanged. Appending the values to the valueChanged arguments would be shorter, but it would alter what existing handlers receive and would still leave them filtering. Deriving an event from every field name automatically would send notifications nobody asked for and tie event names to private field names. PropertyManager marks fields with the plain attribute; that form has to keep compiling and behaving as it does, and an optional named property allows this.

Take an observer named "hero" watching m_level, which goes from 3 to 4. Today Update sends "hero:valueChanged" with the target and "m_level", and nothing else. With Event set to "level" on that field, the same notification goes out first, followed by "hero:level" with the target, "m_level", 4 and 3. If the field carries the bare attribute, only "hero:valueChanged" is sent, exactly as now. I keep the field name among the arguments so that two fields, say a current and a maximum value, can share one event and still be told apart.

The event names are read once in the constructor, next to the initial values, into an array parallel to m_fields. Update probably runs every frame, so I do not want attribute lookups there. Only marked fields are watched, so taking the first Observe attribute of each is safe. A null or empty Event means there is no extra notification. The old value has to be copied to a local before m_values is overwritten. The store still happens before any handler runs, as today. For a field holding a reference, old and new are the references themselves; an object modified in place still compares equal to itself unless replaced, so it raises neither event.

A test should pin down that a bare field yields one valueChanged with two arguments, that a field with an Event yields both notifications in that order with the new value ahead of the old one, and that a second Update without a change sends nothing. Two fields sharing an Event should each arrive with their own field name. Naming the event "valueChanged" would deliver that event twice with different arguments; I regard that as a misuse and do not guard against it. The comments on both classes have to describe the additional event.

@@ -82,17 +82,23 @@
     }
 
     // Marks the fields of an object that an Observer watches.
+    // [Observe(Event = "level")] gives the field an event of its own besides "Name:valueChanged".
     [AttributeUsage(AttributeTargets.Field)]
     public class Observe : Attribute
     {
+        // the part after "Name:"; several fields may share one event, none is sent when it is not set
+        public string Event { get; set; }
     }
 
     // Watches the [Observe] fields of its target; Update() notifies "Name:valueChanged" (target, field name)
-    // for each field whose value changed since the last Update.
+    // for each field whose value changed since the last Update. A field marked with an Event is then
+    // also notified as "Name:Event" (target, field name, new value, old value).
     public abstract class Observer
     {
         private object m_target;
         private FieldInfo[] m_fields;
+        // the own event of each field in m_fields, null if it has none
+        private string[] m_events;
         private object[] m_values;
 
         public Observer(object target)
@@ -108,9 +114,12 @@
             }
             m_fields = fields.ToArray();
             m_values = new object[m_fields.Length];
+            m_events = new string[m_fields.Length];
             for (int i = 0; i < m_fields.Length; i++)
             {
                 m_values[i] = m_fields[i].GetValue(m_target);
+                Observe mark = (Observe)m_fields[i].GetCustomAttributes(typeof(Observe), true)[0];
+                m_events[i] = mark.Event;
             }
         }
 
@@ -123,8 +132,13 @@
                 object value = m_fields[i].GetValue(m_target);
                 if (!Equals(value, m_values[i]))
                 {
+                    object oldValue = m_values[i];
                     m_values[i] = value;
                     EventManager.Notify(Name + ":valueChanged", m_target, m_fields[i].Name);
+                    if (!string.IsNullOrEmpty(m_events[i]))
+                    {
+                        EventManager.Notify(Name + ":" + m_events[i], m_target, m_fields[i].Name, value, oldValue);
+                    }
                 }
             }
         }
